Export settings for a module definition depend on where the definition is read from. When it is loaded in the project, only the first special data group with each GID is searched, so entries in a later group with the same GID are ignored, although they are found in the definition file. Conversely, the file path returns raw markup: escaped characters stay escaped, and a comment inside a flag makes it unreadable. The same definition should give the same settings either way, with repeated groups searched and plain text used for values and short names. Ordinary definitions must keep their results.

There are two ways to arrive at an `ExportSetting` here. One takes a loaded `IEcucModuleDef` and walks its admin data objects; the other takes an `ECUC-MODULE-DEF` element from a definition file and runs XPath queries on it. Both look for the same three entries, `ExportCode`, `ExportConfiguration` and `RequiredTargetApiVersion`, inside the same three nested groups. A caller has every reason to expect equal answers for equal content, and the present code does not guarantee that.

The first difference is in `GetAdminDataValue`. At each of the three levels it calls `FirstOrDefault` on the GID, commits to that one group, and returns null as soon as the next level is missing from it. It never goes back to try a sibling group with the same GID. The summary even says so: only the first group with each GID is looked at.

The XPath side behaves otherwise. A step such as `AR:SDG[@GID='ViVa']` selects every child with that GID, not just the first, and the following step continues from all of them. `SelectSingleNode` then returns the first `SD` in document order over the whole set. So a definition whose entries sit in a second group of the same GID is read correctly from the file and comes back empty from the object model.

Take a definition with two outermost groups sharing the expected GID, where the first holds only some unrelated nested group and the second holds the full nesting with `ExportCode` set to `false`. Under the present lines the object walk picks the first outer group, finds no second level in it, and returns null, so `Code` is null. The file query gives `false`. With the new walk both give `false`. Losing an explicit `false` matters, since a null flag probably means the default applies.

The second difference runs the other way. The file reader takes `InnerXml` for each entry, which is markup, not text. A `RequiredTargetApiVersion` written in the file as `2.1 &amp; later` is returned as exactly that, escape included, whereas with `InnerText` it becomes `2.1 & later`. The loaded model probably already holds the unescaped string, because its value is a plain property rather than a slice of the document.

Flags suffer more visibly from the same cause. For an `SD` containing `true<!-- default -->`, `InnerXml` is the whole string including the comment. That is neither `true` nor `false`, so the flag is unrecognised and `Code` ends up null. `InnerText` leaves comments out and unwraps character data sections, so the parser sees `true` and the flag is set.

The two short names used to build the path have the same weakness. A package or module name with an annotation next to it would currently carry that annotation into the yielded path, and the path would then not equal a definition reference. I switch both to `InnerText` as well, since the name is compared as text. For an ordinary name such as `Can` the two properties return the same string, so those paths do not move.

For the object walk I consider nesting three `foreach` loops, but the three levels do the same thing and the repetition is what makes the present method long. A small helper, `GetGroupContents`, takes a sequence of groups and a GID and returns the non-null contents of every match. Chaining it through `SelectMany` gives the innermost contents in the order the groups stand, and a single loop then returns the first matching `SD`.

The order matters for compatibility. If the present walk finds an entry, it finds it in the first group at each level, and the new traversal visits precisely that nesting before any other. So every definition that yields a value today yields the same value afterwards; only cases that end in null can change. The loop also stops at the first `SD` with the right GID even if its value is null, which matches how the current return expression treats it.

The opposite choice would be to restrict the XPath to the first group at each level with positional predicates. That would also make the two sides agree, but by discarding settings that files deliver today, and callers reading from files would lose values without any hint. Widening the object walk only adds information that is really present in the definition, so I go that way.

Beyond the two fixes, I want the sources to stay aligned. At present each builds its own `ExportSetting` and each spells out the three GIDs as literals, the object side in one-line getters and the file side in long paths. I replace this with `CreateExportSetting`, which takes a function from GID to raw value and fills the three properties from the existing constants. A later entry then has one place to go, and flag parsing cannot drift between sources.

On the file side, the function passed in composes its query from the existing constant that ends at the innermost group, followed by the `SD` step for the requested GID. The composed string is the same path as the literals it replaces, so node selection is unchanged. That makes the three ready-made paths per entry redundant. They are private constants, so dropping them cannot affect other files. The lambda captures the loop variable and is invoked immediately, before the `yield return`, so laziness does not alter what it sees.

Some comments have to follow. The remark that the getters pass literal strings stops being true, the summary of `GetAdminDataValue` must no longer promise that only the first group counts, and the note about escapes staying in the raw value has to say the reverse. Flag parsing stays strict: `EvaluateValueAsBool` is called as before, and no trimming is introduced, because surrounding whitespace reaches it from both sources and loosening that is a separate question.

Tests should pin the agreement down. One reads a file in which the nesting is in the second of two groups with the same GID, builds the equivalent loaded definition, and expects equal settings from both. It should repeat the duplicate at the middle and innermost levels and check that the earlier entry wins when both groups have one. Others cover an escaped ampersand in the version, a comment inside a flag and one beside a short name. I know that existing tests already expect version `2.1` through a module configuration, and that plain value reads the same with either property.

@@ -33,8 +33,8 @@
         private const string ViVa = "ViVa";
         private const string VEcuImplementation = "VEcuImplementation";
         /// <summary>
-        /// These are the GIDs of the SD entries in the innermost group. The getters pass the same
-        /// literal strings to GetAdminDataValue.
+        /// These are the GIDs of the SD entries in the innermost group. CreateExportSetting requests
+        /// them from either source, the object model or the XML form.
         /// </summary>
         private const string ExportCode = "ExportCode";
         private const string ExportConfig = "ExportConfiguration";
@@ -43,9 +43,6 @@
         private const string XPathShortName = "AR:SHORT-NAME";
         private const string XPathModuleDef = "AR:ELEMENTS/AR:ECUC-MODULE-DEF";
         private const string XPathDsViVaVEcuImpl = "AR:ADMIN-DATA/AR:SDGS/AR:SDG[@GID='torneTec']/AR:SDG[@GID='ViVa']/AR:SDG[@GID='VEcuImplementation']/";
-        private const string XPathExportCode = "AR:ADMIN-DATA/AR:SDGS/AR:SDG[@GID='torneTec']/AR:SDG[@GID='ViVa']/AR:SDG[@GID='VEcuImplementation']/AR:SD[@GID='ExportCode']";
-        private const string XPathExportConfig = "AR:ADMIN-DATA/AR:SDGS/AR:SDG[@GID='torneTec']/AR:SDG[@GID='ViVa']/AR:SDG[@GID='VEcuImplementation']/AR:SD[@GID='ExportConfiguration']";
-        private const string XPathRequiredTargetApiVersion = "AR:ADMIN-DATA/AR:SDGS/AR:SDG[@GID='torneTec']/AR:SDG[@GID='ViVa']/AR:SDG[@GID='VEcuImplementation']/AR:SD[@GID='RequiredTargetApiVersion']";
 
         /// <summary>
         /// Prefers the loaded module definition and falls back to the definition file only when the
@@ -120,38 +117,28 @@
             // A null definition or absent admin data leaves adminData null, and GetAdminDataValue
             // then returns null for every value.
             IAdminData adminData = ((moduleDef != null) ? moduleDef.AdminData.Value : null);
-            return new DomainModel.VirtualEcuImplementationAccess.ExportSetting
-            {
-                Code = GetExportCode(adminData),
-                Config = GetExportConfig(adminData),
-                RequiredTargetApiVersion = GetRequiredTargetApiVersion(adminData)
+            return CreateExportSetting((string id) => GetAdminDataValue(adminData, id));
+        }
+
+        /// <summary>
+        /// Both the object model and the definition file build their settings here, so the same
+        /// entries are read and parsed alike. The function maps the GID of an SD entry to its text,
+        /// or to null if the entry is missing.
+        /// </summary>
+        private static ExportSetting CreateExportSetting(Func<string, string> readValue)
+        {
+            return new ExportSetting
+            {
+                Code = EvaluateValueAsBool(readValue(ExportCode)),
+                Config = EvaluateValueAsBool(readValue(ExportConfig)),
+                RequiredTargetApiVersion = readValue(RequiredTargetApiVersion)
             };
         }
 
-        private static bool? GetExportCode(IAdminData adminData)
-        {
-            return GetAdminDataValueAsBool(adminData, "ExportCode");
-        }
-
-        private static string GetRequiredTargetApiVersion(IAdminData adminData)
-        {
-            return GetAdminDataValue(adminData, "RequiredTargetApiVersion");
-        }
-
-        private static bool? GetExportConfig(IAdminData adminData)
-        {
-            return GetAdminDataValueAsBool(adminData, "ExportConfiguration");
-        }
-
-        private static bool? GetAdminDataValueAsBool(IAdminData adminData, string id)
-        {
-            return EvaluateValueAsBool(GetAdminDataValue(adminData, id));
-        }
-
-        /// <summary>
-        /// Walks the special data groups torneTec, then ViVa, then VEcuImplementation, and returns
-        /// the SD with the given GID. Any missing level yields null. Only the first group with each
-        /// GID is looked at.
+        /// <summary>
+        /// Walks the three nested special data groups and returns the value of the first SD with the
+        /// given GID. Groups that repeat a GID are all searched, in their order, as the XPath query
+        /// on a definition file does. Without a matching entry the result is null.
         /// </summary>
         private static string GetAdminDataValue(IAdminData adminData, string id)
         {
@@ -159,39 +146,30 @@
             {
                 return null;
             }
-            // GIDs are compared with ==, which is ordinal and case-sensitive, so a group whose GID
-            // differs only in letter case is not found.
-            ISdg iSdg = adminData.Sdgs.FirstOrDefault((ISdg x) => x.Gid.Value == TORNETEC);
-            if (iSdg == null)
-            {
-                return null;
-            }
-            ISdgContents iSdgContents = iSdg.SdgContents.Value;
-            if (iSdgContents == null)
-            {
-                return null;
-            }
-            ISdg iSdg2 = iSdgContents.Sdg.FirstOrDefault((ISdg x) => x.Gid.Value == ViVa);
-            if (iSdg2 == null)
-            {
-                return null;
-            }
-            ISdgContents iSdgContents2 = iSdg2.SdgContents.Value;
-            if (iSdgContents2 == null)
-            {
-                return null;
-            }
-            ISdg iSdg3 = iSdgContents2.Sdg.FirstOrDefault((ISdg x) => x.Gid.Value == VEcuImplementation);
-            if (iSdg3 == null)
-            {
-                return null;
-            }
-            ISdgContents iSdgContents3 = iSdg3.SdgContents.Value;
-            if (iSdgContents3 == null)
-            {
-                return null;
-            }
-            return iSdgContents3.Sd.FirstOrDefault((ISd x) => x.Gid.Value == id)?.Value.Value;
+            IEnumerable<ISdgContents> innermostContents = GetGroupContents(adminData.Sdgs, TORNETEC)
+                .SelectMany((ISdgContents x) => GetGroupContents(x.Sdg, ViVa))
+                .SelectMany((ISdgContents x) => GetGroupContents(x.Sdg, VEcuImplementation));
+            foreach (ISdgContents contents in innermostContents)
+            {
+                ISd sd = contents.Sd.FirstOrDefault((ISd x) => x.Gid.Value == id);
+                if (sd != null)
+                {
+                    return sd.Value.Value;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the contents of every group with the given GID and skips groups without contents.
+        /// GIDs are compared with ==, which is ordinal and case-sensitive, so a group whose GID
+        /// differs only in letter case is not found.
+        /// </summary>
+        private static IEnumerable<ISdgContents> GetGroupContents(IEnumerable<ISdg> sdgs, string gid)
+        {
+            return sdgs.Where((ISdg x) => x.Gid.Value == gid)
+                .Select((ISdg x) => x.SdgContents.Value)
+                .Where((ISdgContents x) => x != null);
         }
 
         /// <summary>
@@ -283,7 +261,7 @@
                     // A package without a SHORT-NAME gives null, which the concatenation treats as
                     // empty and so produces an empty path segment. Example: package A holding
                     // package B holding module M yields "/A/B/M".
-                    string packageName = item.SelectSingleNode("AR:SHORT-NAME", m)?.InnerXml;
+                    string packageName = item.SelectSingleNode("AR:SHORT-NAME", m)?.InnerText;
                     foreach ((string, ExportSetting) item2 in ReadFromModuleDef(item, path + packageName + "/", m))
                     {
                         yield return item2;
@@ -303,25 +281,18 @@
             {
                 foreach (XmlElement item in xmlNodeList)
                 {
-                    string text = item.SelectSingleNode("AR:SHORT-NAME", m)?.InnerXml;
+                    string text = item.SelectSingleNode("AR:SHORT-NAME", m)?.InnerText;
                     // A module definition without a short name is skipped, because it would have
                     // no path to match.
                     if (!string.IsNullOrEmpty(text))
                     {
-                        // InnerXml is used here, so entity escapes such as &amp; stay as they are
-                        // in the raw value.
-                        string value = item.SelectSingleNode("AR:ADMIN-DATA/AR:SDGS/AR:SDG[@GID='torneTec']/AR:SDG[@GID='ViVa']/AR:SDG[@GID='VEcuImplementation']/AR:SD[@GID='ExportCode']", m)?.InnerXml;
-                        string value2 = item.SelectSingleNode("AR:ADMIN-DATA/AR:SDGS/AR:SDG[@GID='torneTec']/AR:SDG[@GID='ViVa']/AR:SDG[@GID='VEcuImplementation']/AR:SD[@GID='ExportConfiguration']", m)?.InnerXml;
-                        string value3 = item.SelectSingleNode("AR:ADMIN-DATA/AR:SDGS/AR:SDG[@GID='torneTec']/AR:SDG[@GID='ViVa']/AR:SDG[@GID='VEcuImplementation']/AR:SD[@GID='RequiredTargetApiVersion']", m)?.InnerXml;
+                        // InnerText gives the plain text of an entry: escapes such as &amp; are
+                        // resolved and comments are left out.
+                        ExportSetting exportSetting = CreateExportSetting((string id) => item.SelectSingleNode(XPathDsViVaVEcuImpl + "AR:SD[@GID='" + id + "']", m)?.InnerText);
                         // Each value is parsed on its own. A definition that sets only ExportCode
                         // yields Code with a value, while Config and RequiredTargetApiVersion stay
                         // null.
-                        yield return new ValueTuple<string, ExportSetting>(path + text, new ExportSetting
-                        {
-                            Code = EvaluateValueAsBool(value),
-                            Config = EvaluateValueAsBool(value2),
-                            RequiredTargetApiVersion = value3
-                        });
+                        yield return new ValueTuple<string, ExportSetting>(path + text, exportSetting);
                     }
                 }
             }
